An other-income or other-expense document can only be posted when all of its money went through a single payment. If part was settled in cash and part by bank transfer, posting refuses it, so the operation has to be split into artificial documents. Such a document should post as one balanced entry showing each money account's own share. Payments that don't add up to the document total must still be rejected, and single-payment documents must post as they do now.

MoneyResultPosting.Build demands that document.Payments.Count is exactly 1, takes Payments[0], and requires its AmountMinor to equal document.TotalMinor. It then makes one money line carrying the whole total on one side and one result line carrying it on the other. An OtherIncome of 2500 received as 1000 in cash and 1500 by bank transfer therefore stops at the count check with "OtherIncome requires one explicit money account.", although each payment already names its own type, amount and dimension. Nothing in double entry needs this limit: an entry may debit two accounts and credit one.

I go through the payments in order and build one money line for each, choosing the role and dimension with the same Cash and BankTransfer branches. The example then gives debit RetailCash 1000, debit BankCurrent 1500 and credit OtherIncome 2500, with CashAccount and BankAccount dimensions on their respective lines. An expense mirrors this, with the money lines credited. Summing the payments per role would give shorter entries, but two cash payments may point to different cash accounts, and merging them would lose the dimension value. One line per payment keeps it.

The amount rule needs care. Leaving the total to DemandBalanced would probably catch a mismatch, but with a less specific message, and it would say nothing here about a negative share hidden by a larger one. Instead I track what is left of the total. Every payment but the last must be positive and smaller than the remainder, and the last must equal the remainder. Since the document total is already required to be positive, every share ends up positive, and the running subtraction cannot overflow. Payments of 1000 and 1200 against 2500 leave 1500 for the last one, so the document is refused with the existing "money source identity/amount is invalid." text. With a single payment the first is also the last, so the rule collapses to the present equality, checked before any account is resolved, just as today.

A document with no payments is still refused, and I leave that message as it stands. The entry object has to exist before the loop so that money lines go in first and the result line after them, which keeps today's order for one payment. The result line still carries the full total and the only Counterparty dimension. The two comments that promise a two-line entry from a single payment become false, so they have to change as well.

AccountingV015SelfTest builds entries through both the income and the expense handler, so that is the natural home for new cases: a cash and bank split in each direction with its line amounts and dimensions, a split that falls short, one that exceeds the total, a zero share, and an unchanged single payment. I still have to check whether any existing case expects two payments to be refused, and whether any reader of these entries assumes exactly two lines.

@@ -3,7 +3,7 @@
  * journal entry draft, and each expose a HandlerKey constant. The OpeningBalance and
  * ManualOperation handlers copy the document's direct lines one to one, with currency and
  * dimensions. The other-income and other-expense handlers both delegate to MoneyResultPosting.
- * That class builds a two-line entry between a money account and a result account, both resolved
+ * That class builds an entry between one or more money accounts and a result account, all resolved
  * by role through the context. Every handler ends by asking AccountingInvariantPolicy to confirm
  * that the lines balance.
  */
@@ -96,30 +96,45 @@
     internal static class MoneyResultPosting
     {
         /// <summary>
-        /// Builds exactly two lines from a single payment. Cash maps to the RetailCash role with a
-        /// CashAccount dimension, BankTransfer maps to BankCurrent with BankAccount, and any other
-        /// type throws. The payment must equal the document total and carry the matching dimension
-        /// type with a non-blank value UID.
+        /// Builds one money line per payment, in payment order, followed by one result line. Cash
+        /// maps to the RetailCash role with a CashAccount dimension, BankTransfer maps to
+        /// BankCurrent with BankAccount, and any other type throws. The payments must be positive,
+        /// add up to the document total and each carry the matching dimension type with a
+        /// non-blank value UID.
         /// </summary>
         public static JournalEntryDraft Build(PostingBuildContext context, AccountingDocumentSnapshot document, string expectedDocumentType, string resultRole, bool isIncome)
         {
             if (context == null) throw new ArgumentNullException("context");
             if (document == null) throw new ArgumentNullException("document");
             if (document.DocumentType != expectedDocumentType || document.Status != "Draft" || document.TotalMinor <= 0L) throw new InvalidOperationException(expectedDocumentType + " requires positive Draft document.");
-            if (document.Payments.Count != 1) throw new InvalidOperationException(expectedDocumentType + " requires one explicit money account.");
-            var payment = document.Payments[0];
-            string role; string dimension;
-            if (payment.PaymentType == "Cash") { role = "RetailCash"; dimension = "CashAccount"; }
-            else if (payment.PaymentType == "BankTransfer") { role = "BankCurrent"; dimension = "BankAccount"; }
-            else throw new InvalidOperationException(expectedDocumentType + " payment type is not supported: " + (payment.PaymentType ?? "<null>") + ".");
-            if (payment.AmountMinor != document.TotalMinor || payment.DimensionTypeCode != dimension || string.IsNullOrWhiteSpace(payment.DimensionValueStableUid))
-                throw new InvalidOperationException(expectedDocumentType + " money source identity/amount is invalid.");
-            var moneyLine = new JournalEntryLineDraft
+            if (document.Payments.Count < 1) throw new InvalidOperationException(expectedDocumentType + " requires one explicit money account.");
+            var result = new JournalEntryDraft { AccountingDocumentId = document.Id, OrganizationId = document.OrganizationId, EntryDateLocal = document.AccountingDateLocal };
+            var remainingMinor = document.TotalMinor;
+            for (var index = 0; index < document.Payments.Count; index++)
             {
-                AccountId = context.Accounts.Resolve(role).AccountId,
-                CurrencyCode = document.CurrencyCode,
-                Memo = expectedDocumentType + " money"
-            };
+                var payment = document.Payments[index];
+                string role; string dimension;
+                if (payment.PaymentType == "Cash") { role = "RetailCash"; dimension = "CashAccount"; }
+                else if (payment.PaymentType == "BankTransfer") { role = "BankCurrent"; dimension = "BankAccount"; }
+                else throw new InvalidOperationException(expectedDocumentType + " payment type is not supported: " + (payment.PaymentType ?? "<null>") + ".");
+                // The last payment must cover exactly what is left of the total; each earlier one
+                // must be positive and leave something for the next.
+                var isLast = index == document.Payments.Count - 1;
+                var amountValid = isLast ? payment.AmountMinor == remainingMinor : payment.AmountMinor > 0L && payment.AmountMinor < remainingMinor;
+                if (!amountValid || payment.DimensionTypeCode != dimension || string.IsNullOrWhiteSpace(payment.DimensionValueStableUid))
+                    throw new InvalidOperationException(expectedDocumentType + " money source identity/amount is invalid.");
+                var moneyLine = new JournalEntryLineDraft
+                {
+                    AccountId = context.Accounts.Resolve(role).AccountId,
+                    DebitMinor = isIncome ? payment.AmountMinor : 0L,
+                    CreditMinor = isIncome ? 0L : payment.AmountMinor,
+                    CurrencyCode = document.CurrencyCode,
+                    Memo = expectedDocumentType + " money"
+                };
+                moneyLine.Dimensions.Add(dimension, payment.DimensionValueStableUid.Trim());
+                result.Lines.Add(moneyLine);
+                remainingMinor -= payment.AmountMinor;
+            }
             var resultLine = new JournalEntryLineDraft
             {
                 AccountId = context.Accounts.Resolve(resultRole).AccountId,
@@ -131,26 +146,17 @@
             // OtherIncome 2500.
             if (isIncome)
             {
-                moneyLine.DebitMinor = document.TotalMinor;
                 resultLine.CreditMinor = document.TotalMinor;
             }
             else
             {
                 resultLine.DebitMinor = document.TotalMinor;
-                moneyLine.CreditMinor = document.TotalMinor;
             }
-            moneyLine.Dimensions.Add(dimension, payment.DimensionValueStableUid.Trim());
             // The counterparty dimension goes only on the result line, and only when both the id
             // and the stable UID are present.
             if (document.CounterpartyId.HasValue && !string.IsNullOrWhiteSpace(document.CounterpartyStableUid))
                 resultLine.Dimensions.Add("Counterparty", document.CounterpartyStableUid.Trim());
-            var result = new JournalEntryDraft
-            {
-                AccountingDocumentId = document.Id,
-                OrganizationId = document.OrganizationId,
-                EntryDateLocal = document.AccountingDateLocal,
-                Lines = { moneyLine, resultLine }
-            };
+            result.Lines.Add(resultLine);
             AccountingInvariantPolicy.DemandBalanced(result.Lines);
             return result;
         }
